When an export fails, `GenerateJSONL` returns false and nothing else. A caller cannot tell a wrong path from a full disk or from one record that will not serialise, and so has nothing useful to show the user.

Please let callers read the reason through a `LastError` property on `IJsonL28171`. After a failure it should say what the export was doing, including the kind and key of the donor or donation being written, along with the system's own message. It should be null before any export and after a successful one. The true/false result and the file contents must stay as they are.

`GenerateJSONL` wraps the whole export in one try block, and its catch takes every exception and returns false. The variable `ex` is caught but never read, so the cause is known at that moment and then thrown away. The caller gets the same false for a folder that does not exist, a file locked by another program and a donation that the serialiser refuses.

Letting the exception escape would carry the cause, but it would break callers that rely on a plain false, and across COM it would turn into an error they do not expect. So the bool stays and the reason sits beside it in a readable property. `LastError` belongs on the interface, because that is what a COM client works against. I put it after `GenerateJSONL`, at the very end, so that the existing members keep their order. Any other class that implements `IJsonL28171` would have to gain the property too. There is probably none, but that is worth checking before release.

The exception message alone is not enough. A serialiser error usually names a property and not the record it came from, and with many donations in one file that leaves the user searching. The method already goes through clear stages: it opens the file, writes the folder, the contact, the corporates, the individuals and the donations, and then closes the file. If the object remembers the current stage, the catch can put the stage and the message together.

The five places that write a record all do the same thing: serialise with the same settings and call `WriteLine`. Setting the stage by hand before each of them would work, but it is easy to forget when a new kind of record arrives. A small private `WriteRecord` that notes the stage and then writes keeps the two together. It takes the record as `object`, which is also what `JsonConvert.SerializeObject` accepts, so the output is the same text in the same order. A folder or contact that was never set still comes out as the literal null.

Take a path whose directory is missing, such as `X:\missing\out.jsonl`. Today the `StreamWriter` constructor throws, the catch runs and the caller sees false. With the change the caller still sees false, and `LastError` reads "Failed while opening the file: " followed by the system's text about the path it could not find. Now take a donation whose `k` is D-17 and which the serialiser rejects. Today that is again a bare false. Afterwards `LastError` starts with "Failed while writing donation D-17: " and ends with the serialiser's message. The lines before D-17 stay in the file, as they do now.

One limit needs to be stated honestly. The writer buffers its output, so a full disk may only show up some records after the line that did not fit, or when the writer is disposed. For serialisation errors the named record is exact, but for disk errors it is only where the problem surfaced. Flushing after every line would sharpen this, but it would slow every good export for the sake of a rare failure, so I leave the buffering alone and say so in a comment. Disposal gets its own stage, "closing the file", so that an error there is not blamed on the last donation.

The property must not go stale. An object can be asked to export twice, first to a bad path and then to a good one, and the second call must not leave the first reason behind. Clearing `LastError` at the start of each call covers that, and it also gives null after success. Before any call it is null as well.

Tests should pin down four things: null on a new object, a missing directory giving false with the opening stage in the text, a donation that cannot be serialised giving its key in the text, and a good export after a failed one giving true and null. A comparison of the file from a successful export with the expected lines would guard the output while the writing goes through the shared method.

@@ -4,7 +4,7 @@
  * folder and its contact are set first, and donors and donations go into dictionaries keyed by k,
  * where the first object for a key wins. AddDonation copies the folder and contact keys into each
  * donation. GenerateJSONL writes the folder, the contact, corporates, individuals and donations,
- * in that order.
+ * in that order. After a failed export, LastError tells which step failed and why.
  */
 using Newtonsoft.Json;
 using ObdaLin.Functions.JSONL.F281;
@@ -30,6 +30,9 @@
     void AddDonorIndividual(PhysicalPersonData data);
     void AddDonation(DonationData donation);
     bool GenerateJSONL(string path);
+
+    // Stays last, so that the members above keep their order for COM callers.
+    string LastError { get; }
 }
 
 public class JsonL28171 : IJsonL28171
@@ -48,6 +51,17 @@
     private Dictionary<string, PhysicalPersonData> dIndivs = new Dictionary<string, PhysicalPersonData>();
     private Dictionary<string, OrganisationData> dCorps = new Dictionary<string, OrganisationData>();
     private Dictionary<string, DonationData> donations = new Dictionary<string, DonationData>();
+
+    /// <summary>
+    /// What GenerateJSONL is doing at the moment, worded to follow "Failed while".
+    /// </summary>
+    private string step = null;
+
+    /// <summary>
+    /// The step and the cause of the failure in the latest GenerateJSONL call. Null before the
+    /// first call and after a call that succeeded.
+    /// </summary>
+    public string LastError { get; private set; } = null;
 
     public JsonL28171() { }
 
@@ -106,8 +120,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes one record as one line and notes it as the current step. The writer buffers, so a
+    /// disk error can surface some records after the line that caused it.
+    /// </summary>
+    private void WriteRecord(StreamWriter writer, JsonSerializerSettings settings, string name, object record)
+    {
+        step = "writing " + name;
+        writer.WriteLine(JsonConvert.SerializeObject(record, settings));
+    }
+
     public bool GenerateJSONL(string path)
     {
+        LastError = null;
+        step = "opening the file";
         try
         {
             // No indentation keeps every record on its own single line, and null properties are
@@ -123,30 +149,31 @@
             using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
             {
                 // A folder or contact that was never set is written as the literal null.
-                writer.WriteLine(JsonConvert.SerializeObject(folder, jsonSerializerSettings));
-                writer.WriteLine(JsonConvert.SerializeObject(folderContact, jsonSerializerSettings));
+                WriteRecord(writer, jsonSerializerSettings, "the folder", folder);
+                WriteRecord(writer, jsonSerializerSettings, "the contact", folderContact);
                 
                 foreach(var corp in dCorps.Values)
                 {
-                    writer.WriteLine(JsonConvert.SerializeObject(corp, jsonSerializerSettings));
+                    WriteRecord(writer, jsonSerializerSettings, "corporate donor " + corp.k, corp);
                 }
                 foreach (var indiv in dIndivs.Values)
                 {
-                    writer.WriteLine(JsonConvert.SerializeObject(indiv, jsonSerializerSettings));
+                    WriteRecord(writer, jsonSerializerSettings, "individual donor " + indiv.k, indiv);
                 }
                 foreach (var donation in donations.Values)
                 {
-                    writer.WriteLine(JsonConvert.SerializeObject(donation, jsonSerializerSettings));
-
+                    WriteRecord(writer, jsonSerializerSettings, "donation " + donation.k, donation);
                 }
+                step = "closing the file";
             }
             return true;
         }
         catch (Exception ex)
         {
-            // Every exception, from file access or serialisation, is turned into false. Lines
-            // written before the failure stay in the file, because disposing the writer flushes
-            // them.
+            // Every exception, from file access or serialisation, is turned into false, and its
+            // step and message are kept in LastError. Lines written before the failure stay in
+            // the file, because disposing the writer flushes them.
+            LastError = "Failed while " + step + ": " + ex.Message;
             return false;
         }
     }
